DocumentStatus_Values gives each status symbol its own field, but offers no way to ask whether a status belongs to a family of related symbols. Code that cares about any request-for-quote status, any free text invoice or any project document has to spell out every member itself, and a forgotten one fails silently. Callers should be able to ask those three yes/no questions of a DocumentStatus directly. The families are the four RFQ symbols, the two FreeTextInvoice symbols, and ProjectInvoice, ProjectPackingSlip and DeliverySlipProject_BR. Existing fields keep their names and the way they resolve.

Each field here is a static readonly DocumentStatus filled by a call to PredefinedFunctions.EnumSymbol2EnumValue with the enum name and the symbol name. The header says that the integers are not fixed in this code and that callers should compare against the fields. That works well for a single status, but it leaves nothing for the common question of whether a status is one of several related ones.

The way the values arrive makes that question more awkward than with an ordinary enum. A static readonly field is not a compile-time constant, so it cannot be a case label in a switch, and a numeric range check is ruled out because the numbers are unknown until runtime. What remains is a chain of equality tests at each place that needs one. The names do not make the chain easy to get right either: PurchReq sits between RFQReject and RFQReSend, so somebody copying neighbouring RFQ entries can easily stop before the last.

I want the membership lists to live in this class, beside the symbols they are made of, as three static methods taking a DocumentStatus and returning bool: IsRequestForQuote, IsFreeTextInvoice and IsProject. I choose these three because the shared part of the symbol names marks the family, so I am not inventing a business classification. A broader invoice question would be harder to settle, since it would force a decision on Facture_RU or InvoiceRegistration_IN that the names alone do not support.

Static arrays or sets of statuses would be the obvious alternative, but their initializers would read other fields and would therefore depend on textual order; an array placed above one of its members would capture that member's default value. Methods read the fields when called, after initialization, so the declarations can still be reordered freely. Testing the symbol text for a prefix is no better: Invoice4Paym_RU and FreeTextInvoice4Paym_RU show how easily a loose text match picks up the wrong neighbour, and it would need the name back from the value.

Take a status equal to RFQReSend. Today a caller that tests only status == RFQ, RFQAccept and RFQReject gets false and skips it with no warning; IsRequestForQuote returns true for it. For PurchReq the same method returns false, although that field stands right beside the RFQ ones. Likewise DeliverySlipProject_BR gives true from IsProject while DeliverySlip_BR gives false, which fits the two being separate symbols despite the common stem.

The regional members deserve a deliberate choice. I include FreeTextInvoice4Paym_RU in the free text family and DeliverySlipProject_BR in the project family, because a caller asking the general question is the one most likely to forget a suffixed variant. A caller that needs to treat such a variant differently can still compare with its field first. The summaries list the exact members, so nobody has to guess whether the suffixed ones count.

The methods add no lookups, so initialization does the same work as before. They do read the fields, though, so the existing warning extends to them: if any lookup throws and the type initializer fails, the three checks fail along with the fields. They also assume that different symbols resolve to different values. That is probably guaranteed by the enum, but how the lookup treats an unknown symbol still has to be checked, because a shared fallback value would blur the families. The header's advice to compare against fields should also point to these checks, or readers will keep writing the chains by hand.

A test should walk through every field and assert the answer of all three methods, so that both missing and surplus members show up. The cases worth naming are RFQReSend against PurchReq, FreeTextInvoice4Paym_RU against Invoice4Paym_RU, and DeliverySlipProject_BR against DeliverySlip_BR. None should return false from all three. Such a test needs an environment where the symbol lookup works, and it should compare through the fields, never through literal integers.

@@ -3,7 +3,9 @@
  * slip, invoice and request-for-quote entries to the names ending in suffixes such as _IN, _RU and
  * _BR. Every field resolves its value at runtime from the enum and symbol names, so the integers
  * behind them are not fixed in this code. Callers should therefore compare against the fields
- * rather than against numbers.
+ * rather than against numbers. Where a whole family of symbols matters, the Is methods next to the
+ * fields answer for all of its members, including those with a suffix. A new symbol that belongs to
+ * one of these families must be added to its method as well.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -40,6 +42,19 @@
         public static readonly DocumentStatus RFQReject = (DocumentStatus)PredefinedFunctions.EnumSymbol2EnumValue("DocumentStatus", "RFQReject");
         public static readonly DocumentStatus PurchReq = (DocumentStatus)PredefinedFunctions.EnumSymbol2EnumValue("DocumentStatus", "PurchReq");
         public static readonly DocumentStatus RFQReSend = (DocumentStatus)PredefinedFunctions.EnumSymbol2EnumValue("DocumentStatus", "RFQReSend");
+
+        /// <summary>
+        /// True for RFQ, RFQAccept, RFQReject and RFQReSend. PurchReq is not part of this family,
+        /// although it is declared among them.
+        /// </summary>
+        public static bool IsRequestForQuote(DocumentStatus status)
+        {
+            return status == RFQ
+                || status == RFQAccept
+                || status == RFQReject
+                || status == RFQReSend;
+        }
+
         public static readonly DocumentStatus ConfirmationRequest = (DocumentStatus)PredefinedFunctions.EnumSymbol2EnumValue("DocumentStatus", "ConfirmationRequest");
         /// <summary>
         /// Symbol strings that carry a suffix, such as InvoiceRegistration_IN, must include the
@@ -51,6 +66,16 @@
         public static readonly DocumentStatus Invoice4Paym_RU = (DocumentStatus)PredefinedFunctions.EnumSymbol2EnumValue("DocumentStatus", "Invoice4Paym_RU");
         public static readonly DocumentStatus Facture_RU = (DocumentStatus)PredefinedFunctions.EnumSymbol2EnumValue("DocumentStatus", "Facture_RU");
         public static readonly DocumentStatus FreeTextInvoice4Paym_RU = (DocumentStatus)PredefinedFunctions.EnumSymbol2EnumValue("DocumentStatus", "FreeTextInvoice4Paym_RU");
+
+        /// <summary>
+        /// True for FreeTextInvoice and FreeTextInvoice4Paym_RU. Invoice4Paym_RU does not count.
+        /// </summary>
+        public static bool IsFreeTextInvoice(DocumentStatus status)
+        {
+            return status == FreeTextInvoice
+                || status == FreeTextInvoice4Paym_RU;
+        }
+
         /// <summary>
         /// DeliverySlip_BR and DeliverySlipProject_BR are separate symbols and resolve through
         /// separate lookups, even though their names share a stem.
@@ -63,5 +88,16 @@
         /// unreadable, not only the one whose lookup failed.
         /// </summary>
         public static readonly DocumentStatus DeliverySlipProject_BR = (DocumentStatus)PredefinedFunctions.EnumSymbol2EnumValue("DocumentStatus", "DeliverySlipProject_BR");
+
+        /// <summary>
+        /// True for ProjectInvoice, ProjectPackingSlip and DeliverySlipProject_BR. DeliverySlip_BR
+        /// does not count.
+        /// </summary>
+        public static bool IsProject(DocumentStatus status)
+        {
+            return status == ProjectInvoice
+                || status == ProjectPackingSlip
+                || status == DeliverySlipProject_BR;
+        }
     }
 }
